Mirror Cut Colors can only reflect the mirrored half as it is or invert its RGB values. Inverting changes hue and lightness together, so a dark palette always gets a bright mirror, and neither can be changed alone.

Please add two mirror types to the Mirror Type input: 2 should give the mirrored colors the opposite hue at the same lightness, and 3 should keep their hue but invert their lightness. Both must work with Flip, negative indices and Alpha. Types 0 and 1 must give the same colors as today. Values outside 0 to 3 should still fall back to reflected with a remark, and the input description should cover all four.

The Mirror Type input offers two choices today, 0 for reflected and 1 for inverted, and the check at the top of the solve step turns anything else into 0 with a remark. Type 1 replaces each of R, G and B with its distance from 255. That is a full negative, so it turns the hue to its opposite and swaps light for dark in one step. A user who wants only one of those two effects has no setting for it.

A concrete color shows the gap. Take (200,120,40), a mid orange. Type 1 turns it into (55,135,215), which is blue but also lighter than the source. Type 2 today is out of range, so the copy keeps (200,120,40) and a remark appears. The color with the same lightness and the opposite hue would be (40,120,200), and the one with the same hue and inverted lightness would be (215,135,55). Neither can be reached from the present settings.

The arithmetic for both is simple and needs no conversion to floating-point HSL. In HSL, lightness is half the sum of the largest and smallest channel. If each channel is subtracted from that sum, the largest and smallest trade places and the middle one lands symmetrically between them. The sum and the spread stay the same, so lightness and saturation stay the same, while the hue turns by half a circle. For (200,120,40) the sum is 240, which gives (40,120,200).

Inverted lightness then follows by combining the two operations. A full negative turns the hue and inverts the lightness, and the hue turn after it brings the hue back, so only the lightness change is left. From (55,135,215) the sum is 270, and subtracting gives (215,135,55). That is why I want type 3 to run the type 1 step and then the type 2 step, with no third formula. Everything stays in integers, and no result can leave 0 to 255, because each one lies between the smallest and largest channel it was computed from.

I considered going through the hue, saturation and brightness getters on Color, but there is no matching constructor on that type, so I would have to write the conversion back myself and accept rounding. With integer sums, applying type 2 twice returns exactly the starting color, and the same holds for type 3. For a mirror tool that is a good property to have.

The larger question is where this goes. The recoloring is written out four times at present: the branch without flip and the branch with flip each have an alpha loop and an RGB loop, and each loop splits again on the sign of the index to decide which half to change. Two more types in that layout would mean the same formulas repeated for every combination of flip and sign, with the choice of half made again each time. One wrong list name in there would recolor the kept half for a single combination only, which is easy to miss.

So I want the two branches to do nothing but collect the colors and reverse one half, and to have the recoloring happen once, afterwards, on whichever half is the copy. Reading the present loops, the copy is the second half without flip and with a non-negative index, the first half without flip and with a negative index, the first half with flip and a non-negative index, and the second half with flip and a negative index. In other words it is the second half exactly when flip equals the test for a negative index, and the first half otherwise. A single comparison covers all four cases.

The best moment for it is after both halves have been reversed for a negative index and just before they are concatenated. At that point the copy is always the half that runs backward, which makes the rule easy to state in a comment. Doing it after the reversal and not before makes no difference to the result, because each color is changed on its own and neither its position nor its neighbors play a part.

The per-color work belongs in one small private method that takes a color, the mirror type and the alpha choice. Alpha stays independent of the type, as it is now: 200 becomes 55 when inversion is on and stays 200 when it is off. The present code takes the absolute value of the channel minus 255. For a byte that is the same as 255 minus the channel, so I can use the plainer form without moving any result for type 1.

One detail of type 0 is worth keeping. With alpha inversion off, the present code never rebuilds the colors of the copy; it leaves the values that came in. I want to skip the recoloring loop in that case, so a reflected copy still holds the same Color values, named colors included, and does no needless work.

Grays are the edge case to think through. When R, G and B are equal, the sum is twice the channel and the subtraction returns the same gray, so type 2 leaves (90,90,90) alone. That is right, since a gray has no hue to turn. Type 3 gives (165,165,165), the same as type 1, because lightness is all there is to invert. Colors at exactly half lightness behave in a similar way: for (255,100,0) the sum is 255, so type 2 and type 1 both give (0,155,255), and type 3 returns the color itself.

The visible texts have to follow. The range check must accept 0 to 3, its remark must list those values, and the input description should say in a few words what 2 and 3 do, since that tooltip is where a user picks a number. The remark still says that the reflected type is used for anything out of range. The comment at the top of the file ties the RGB inversion to type 1 alone, so it needs the new types too.

There is one compatibility effect. A definition that feeds 2 or 3 into this input gets a reflected copy and a remark today, and it will get recolored colors with no remark. That is the request itself, and the remark has been telling such users that their value is not valid, so I accept it. The input keeps its place, its integer type and its default of 0, so wires and saved values should probably load as before.

A test should pin all four combinations of flip and index sign with a short list of distinct colors, and check that the kept half is untouched and the copy carries the change. For type 1 with alpha inversion the expected values are the ones the present loops give. For the new types, (200,120,40) with alpha 200 and inversion on should become (40,120,200) and (215,135,55), both with alpha 55. I would add a gray, and the values -1 and 4 to confirm that the fallback to reflected still holds on both sides of the range.

@@ -3,7 +3,8 @@
  * flip, the run goes from the start through the index; with flip, it goes from the index to the
  * end. A negative index uses its absolute value and reverses both halves at the end, so the copy
  * comes first. The copy is always the half in reversed order, and only that half gets the optional
- * alpha inversion and, for type 1, RGB inversion. Join then drops the copy's duplicate of the
+ * alpha inversion and the recoloring of the mirror type: none for 0, RGB inversion for 1, opposite
+ * hue for 2 and inverted lightness for 3. Join then drops the copy's duplicate of the
  * middle color.
  */
 using System;
@@ -38,7 +39,9 @@
             pManager.AddBooleanParameter("Join", "J", "Join the mirror cut color set " +
                 "(removes the duplicate color in the middle of the set)", GH_ParamAccess.item, false);
             pManager.AddIntegerParameter("Mirror Type", "T", "Determines how the color set is mirrored" + Environment.NewLine + Environment.NewLine
-                + "0 = Reflected" + Environment.NewLine + "1 = Inverted", GH_ParamAccess.item, 0);
+                + "0 = Reflected" + Environment.NewLine + "1 = Inverted" + Environment.NewLine
+                + "2 = Complementary (opposite hue, same lightness)" + Environment.NewLine
+                + "3 = Lightness Inverted (same hue, inverted lightness)", GH_ParamAccess.item, 0);
             pManager.AddBooleanParameter("Alpha", "a", "Invert the transparencies (alpha values) " +
                 "of the mirrored colors", GH_ParamAccess.item, false);
         }
@@ -73,11 +76,11 @@
             bool invertAlpha = false;
             DA.GetData(5, ref invertAlpha);
 
-            // Any mirror type other than 0 or 1 falls back to 0.
-            if (mirrorType < 0 || mirrorType > 1)
+            // Any mirror type outside 0 to 3 falls back to 0.
+            if (mirrorType < 0 || mirrorType > 3)
             {
                 this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
-                    "Valid mirror type values are 0,1. " +
+                    "Valid mirror type values are 0,1,2,3. " +
                     "Reflected mirror type will be used because the current mirror value is not in this range.");
                 mirrorType = 0;
             }
@@ -120,55 +123,6 @@
                     secondColorSet.Add(colorSet[i]);
                 }
                 secondColorSet.Reverse();
-
-                if (invertAlpha)
-                {
-
-                    for (int i = 0; i < secondColorSet.Count; i++)
-                    {
-
-                        // With a non-negative index, the reversed second half is the copy. With a
-                        // negative index, the first half is the copy, because the final reversal
-                        // of both halves makes it the one running backward.
-                        if (mirrorIndex >= 0)
-                        {
-                            // For values 0..255 this is 255 minus alpha, e.g. 200 becomes 55. Both
-                            // halves have the same length, so index i is valid in either.
-                            int newAlpha = Math.Abs(secondColorSet[i].A - 255);
-                            secondColorSet[i] = Color.FromArgb(newAlpha, secondColorSet[i].R, secondColorSet[i].G, secondColorSet[i].B);
-                        }
-
-                        if (mirrorIndex < 0)
-                        {
-                            int newAlpha = Math.Abs(firstColorSet[i].A - 255);
-                            firstColorSet[i] = Color.FromArgb(newAlpha, firstColorSet[i].R, firstColorSet[i].G, firstColorSet[i].B);
-                        }
-                    }
-                }
-
-                // Type 1 inverts R, G and B of that same half in the same way and keeps its alpha,
-                // e.g. (255,100,0) becomes (0,155,255).
-                if (mirrorType == 1)
-                {
-                    for (int i = 0; i < secondColorSet.Count; i++)
-                    {
-                        if (mirrorIndex >= 0)
-                        {
-                            int newR = Math.Abs(secondColorSet[i].R - 255);
-                            int newG = Math.Abs(secondColorSet[i].G - 255);
-                            int newB = Math.Abs(secondColorSet[i].B - 255);
-                            secondColorSet[i] = Color.FromArgb(secondColorSet[i].A, newR, newG, newB);
-                        }
-
-                        else
-                        {
-                            int newR = Math.Abs(firstColorSet[i].R - 255);
-                            int newG = Math.Abs(firstColorSet[i].G - 255);
-                            int newB = Math.Abs(firstColorSet[i].B - 255);
-                            firstColorSet[i] = Color.FromArgb(firstColorSet[i].A, newR, newG, newB);
-                        }
-                    }
-                }
             }
 
             else
@@ -182,45 +136,6 @@
                     secondColorSet.Add(colorSet[i]);
                 }
                 firstColorSet.Reverse();
-
-                if (invertAlpha)
-                {
-                    for (int i = 0; i < secondColorSet.Count; i++)
-                    {
-                        if (mirrorIndex >= 0)
-                        {
-                            int newAlpha = Math.Abs(firstColorSet[i].A - 255);
-                            firstColorSet[i] = Color.FromArgb(newAlpha, firstColorSet[i].R, firstColorSet[i].G, firstColorSet[i].B);
-                        }
-
-                        if (mirrorIndex < 0)
-                        {
-                            int newAlpha = Math.Abs(secondColorSet[i].A - 255);
-                            secondColorSet[i] = Color.FromArgb(newAlpha, secondColorSet[i].R, secondColorSet[i].G, secondColorSet[i].B);
-                        }
-                    }
-                }
-
-                if (mirrorType == 1)
-                {
-                    for (int i = 0; i < firstColorSet.Count; i++)
-                    {
-                        if (mirrorIndex >= 0)
-                        {
-                            int newR = Math.Abs(firstColorSet[i].R - 255);
-                            int newG = Math.Abs(firstColorSet[i].G - 255);
-                            int newB = Math.Abs(firstColorSet[i].B - 255);
-                            firstColorSet[i] = Color.FromArgb(firstColorSet[i].A, newR, newG, newB);
-                        }
-                        else
-                        {
-                            int newR = Math.Abs(secondColorSet[i].R - 255);
-                            int newG = Math.Abs(secondColorSet[i].G - 255);
-                            int newB = Math.Abs(secondColorSet[i].B - 255);
-                            secondColorSet[i] = Color.FromArgb(secondColorSet[i].A, newR, newG, newB);
-                        }
-                    }
-                }
             }
 
             // Reversing both halves in place before concatenating flips the direction for a
@@ -230,6 +145,19 @@
             {
                 firstColorSet.Reverse();
                 secondColorSet.Reverse();
+            }
+
+            // The copy is the half that now runs backward: the second half without flip and the
+            // first half with flip, and the other way round for a negative index.
+            List<Color> copyColorSet = (flip == (mirrorIndex < 0)) ? secondColorSet : firstColorSet;
+
+            // A plain reflection keeps the copied colors as they are.
+            if (invertAlpha || mirrorType != 0)
+            {
+                for (int i = 0; i < copyColorSet.Count; i++)
+                {
+                    copyColorSet[i] = MirrorColor(copyColorSet[i], mirrorType, invertAlpha);
+                }
             }
 
             mirrorCut.AddRange(firstColorSet);
@@ -284,6 +212,38 @@
             DA.SetData(2, intersected);
         }
 
+        // Recolors one color of the mirrored copy. Alpha is inverted only on request, e.g. 200
+        // becomes 55, and does not depend on the mirror type.
+        private static Color MirrorColor(Color color, int mirrorType, bool invertAlpha)
+        {
+            int newAlpha = invertAlpha ? 255 - color.A : color.A;
+            int newR = color.R;
+            int newG = color.G;
+            int newB = color.B;
+
+            // Inverting R, G and B gives the opposite hue and the inverted lightness, e.g.
+            // (200,120,40) becomes (55,135,215).
+            if (mirrorType == 1 || mirrorType == 3)
+            {
+                newR = 255 - newR;
+                newG = 255 - newG;
+                newB = 255 - newB;
+            }
+
+            // Subtracting from the largest plus the smallest channel gives the opposite hue at the
+            // same lightness, e.g. (200,120,40) becomes (40,120,200). For type 3 this turns the
+            // inverted hue back, so only the lightness stays inverted, e.g. (215,135,55).
+            if (mirrorType == 2 || mirrorType == 3)
+            {
+                int channelSum = Math.Max(newR, Math.Max(newG, newB)) + Math.Min(newR, Math.Min(newG, newB));
+                newR = channelSum - newR;
+                newG = channelSum - newG;
+                newB = channelSum - newB;
+            }
+
+            return Color.FromArgb(newAlpha, newR, newG, newB);
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
